A freshly built row of the current tuning condition shows a blank direction, but its move value, maximum speed and speed time all show 0. An operator cannot tell "not decided yet" from a real zero. The view needs text for those three values that is blank until each one is set and then shows the number, including a genuine 0, in the way DirectionStr already does for the direction. It should also be possible to return a row's direction, move and speed values to that blank state. The existing integer properties must keep behaving as they do now.

The row is a binding model: each setter stores a value and raises a change notification. Direction has a companion text, DirectionStr, and the comment on the copying constructor says that this text is empty until Direction is set. The move and speed values have no such companion. They are plain int fields, so a row built from sample data carries 0 in moveValue, maxSpeed and speedTime from the first moment, and anything bound to them shows that 0.

The result is a row that contradicts itself. The direction cell says that nothing is known yet, while the three cells beside it state a move of 0, a speed of 0 and a time of 0. The constructor copies only the pattern number and the drive count, so this is the normal state of a new row and not an odd corner. A zero may also be a value somebody assigned, and the two cases look identical.

The cause is in the storage and not in the display. An int field has no way to record that it was never assigned, so no converter or format string in a view could recover the difference. Treating 0 as blank at display time would hide the default, but it would equally hide a real 0. The knowledge has to be kept where the assignment happens, which is this class.

I make the three fields nullable integers. Null means unset, and any assignment through the existing setters replaces it with a number, because storing an int in an int? needs no change to the assignment itself. The alternative is a bool flag beside each field. That gives the same information but leaves two things to keep in step for every value, and a later setter could easily forget one of them.

The public properties stay int. Changing MoveValue itself to int? would be the shortest route, but code that reads it into an int would stop compiling, and I do not want to force that on the rest of the program. The getters therefore return GetValueOrDefault(), which is 0 for null. A reader of the integer properties gets what it gets today, before and after assignment.

For display I add MoveValueStr, MaxSpeedStr and SpeedTimeStr, following the name and shape of DirectionStr so that someone who knows one knows the others. Each returns ToString() on the nullable field. For an int? without a value that call returns an empty string, and otherwise it returns the number's own text, so no branch is needed. I note this in a short comment, because it is easy to misread as a possible null reference.

Each of the three setters must also announce its text property, just as the header comment describes for Direction and DirectionStr. Without that, a cell bound to MoveValueStr would stay blank after MoveValue is assigned. The existing notification stays first and the new one follows it, so a listener that only cares about MoveValue sees it raised at the same point as now, with one further notification afterwards.

Take a row built from sample data with nothing else assigned. Under the present lines MoveValue reads 0 and there is no text for it, so a view can only show 0. Under the new lines MoveValue still reads 0, while MoveValueStr is an empty string. If MoveValue is then assigned 0 on purpose, the integer is unchanged but MoveValueStr becomes "0", and the view is told. That distinction is the whole point of the work.

A second example is MaxSpeed assigned 3000. The present lines store it and raise one notification for MaxSpeed. The new lines store the same number, MaxSpeed reads 3000 as before, and MaxSpeedStr reads "3000" after its own notification. No grouping or unit is added, since the plain number is what an integer binding would normally show and I have no grounds here for choosing another format.

There also has to be a way back to blank. Direction can be returned to its default value through its setter, but once a nullable field has been filled, the int setters cannot empty it again: assigning 0 now means a real 0. A row that is reused would keep showing old numbers. So I add ClearMotion, which empties the direction, the move value and both speed values. It leaves the pattern number and the drive count alone, since those come from the sample data and identify the row.

The order inside ClearMotion matters. I set the three fields to null first and only then assign Direction its default, which raises the direction notifications through the existing setter. The notifications for the three integers and their texts come last. A handler that reacts to the first notification by reading the whole row therefore finds everything already cleared, and never a blank direction next to the previous speed. For the default I use default(RotateDirection), because that is the value a new row starts with.

The pattern number and the drive count do not get the same treatment. The copying constructor fills both, so they are real values in the state that shows the problem. A row from the parameterless constructor does start with zeros there, but widening the change to them would add two more properties for a case that is probably only a placeholder. They can follow the same pattern later if a view needs it.

Nothing on screen changes until a view binds to the new text properties, and that still has to be done where the row is displayed. Two things need checking there. If a grid generates its columns automatically, the new properties would appear as extra columns. If a column is sortable, text sorts differently from numbers, so the sort should probably stay on the integer property.

A test should pin down the new row first: integers read 0 and all three texts are empty. Next, assigning 0 gives "0", and assigning another number gives its digits, with notifications for both the integer and the text. Finally, after ClearMotion the texts and DirectionStr are empty, the integers read 0, and No and DriveTimes keep their values. I would also have a handler read the row on the first notification from ClearMotion, since that ordering is the part a later tidy-up could most easily break.

@@ -2,7 +2,8 @@
  * Holds one row of the current AI tuning condition for data binding: pattern number, rotation
  * direction, move value, speed values and drive count. Each setter stores its value and raises a
  * change notification through ViewModelBase. Setting Direction also notifies DirectionStr, whose
- * text is derived from it.
+ * text is derived from it. The move and speed values each have a text property as well, which is
+ * empty until the value is set, so that a view can tell an unset value from a real zero.
  */
 using SampleProject.ViewModel;
 
@@ -14,11 +15,13 @@
 
         private RotateDirection direction;
 
-        private int moveValue;
-
-        private int maxSpeed;
-
-        private int speedTime;
+        // The move and speed values are null until they are set. While a field is null, its int
+        // property reads 0 and its text property is empty.
+        private int? moveValue;
+
+        private int? maxSpeed;
+
+        private int? speedTime;
 
         private int driveTimes;
 
@@ -34,13 +37,34 @@
         }
 
         /// <summary>
-        /// Copies only the pattern number and drive count; the other values stay at their defaults,
-        /// so DirectionStr is empty until Direction is set.
+        /// Copies only the pattern number and drive count; the other values stay unset, so
+        /// DirectionStr and the move and speed texts are empty until their values are set.
         /// </summary>
         public AITuningCurrentCondition(AITuningSampleData sampleData)
         {
             No = sampleData.PatternNo;
             DriveTimes = sampleData.DriveTimes;
+        }
+
+        /// <summary>
+        /// Returns the direction, move value and speed values to the unset state of a new row, so
+        /// their texts are empty again. The pattern number and drive count are kept.
+        /// </summary>
+        public void ClearMotion()
+        {
+            // Clear every value before the first notification, so that a handler reading the
+            // whole row never sees a mix of cleared and old values.
+            moveValue = null;
+            maxSpeed = null;
+            speedTime = null;
+            Direction = default(RotateDirection);
+
+            OnPropertyChanged(() => MoveValue);
+            OnPropertyChanged(() => MoveValueStr);
+            OnPropertyChanged(() => MaxSpeed);
+            OnPropertyChanged(() => MaxSpeedStr);
+            OnPropertyChanged(() => SpeedTime);
+            OnPropertyChanged(() => SpeedTimeStr);
         }
 
         public int No
@@ -86,13 +110,26 @@
         {
             get
             {
-                return moveValue;
+                return moveValue.GetValueOrDefault();
             }
 
             set
             {
                 moveValue = value;
                 OnPropertyChanged(() => MoveValue);
+                OnPropertyChanged(() => MoveValueStr);
+            }
+        }
+
+        /// <summary>
+        /// Text of MoveValue for display; empty until MoveValue is set.
+        /// </summary>
+        public string MoveValueStr
+        {
+            get
+            {
+                // ToString on an int? without a value gives an empty string.
+                return moveValue.ToString();
             }
         }
 
@@ -100,13 +137,25 @@
         {
             get
             {
-                return maxSpeed;
+                return maxSpeed.GetValueOrDefault();
             }
 
             set
             {
                 maxSpeed = value;
                 OnPropertyChanged(() => MaxSpeed);
+                OnPropertyChanged(() => MaxSpeedStr);
+            }
+        }
+
+        /// <summary>
+        /// Text of MaxSpeed for display; empty until MaxSpeed is set.
+        /// </summary>
+        public string MaxSpeedStr
+        {
+            get
+            {
+                return maxSpeed.ToString();
             }
         }
 
@@ -114,13 +163,25 @@
         {
             get
             {
-                return speedTime;
+                return speedTime.GetValueOrDefault();
             }
 
             set
             {
                 speedTime = value;
                 OnPropertyChanged(() => SpeedTime);
+                OnPropertyChanged(() => SpeedTimeStr);
+            }
+        }
+
+        /// <summary>
+        /// Text of SpeedTime for display; empty until SpeedTime is set.
+        /// </summary>
+        public string SpeedTimeStr
+        {
+            get
+            {
+                return speedTime.ToString();
             }
         }
 
